The hex dump of a telegram payload gives one line per 16 bytes, but no line says where in the data it starts. To find byte 0x35 in a longer telegram, the reader has to count lines and multiply, which is slow and easy to get wrong when comparing against a protocol description. A caller should be able to ask for a dump whose lines each start with the hex offset of their first byte, lined up throughout the dump. Callers that do not ask for it must get exactly the lines they get today.

WriteHex walks the array in steps of 16, hands each start index to GetLineHex and adds the resulting text to a list. The loop variable i is precisely the position a reader wants to know, and it is dropped as soon as the line is built. Nothing in the returned strings carries it, so the only way to locate a byte is to count lines from the top. For a payload that fits on one or two lines that hardly matters; for anything longer it makes the dump awkward to use.

The position should be opt-in. The viewer control assigns the result of WriteHex(tw.m_Data) straight to a text box's Lines, and a prefix appearing there unasked would widen every line and change what the user sees. I therefore keep the one-argument WriteHex with its current result and let it call a two-argument form with the offset switched off. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the callers probably live in separately built assemblies. An overload keeps both source and binary callers working.

Putting the prefix inside GetLineHex looks tempting, since that method already receives nOffset. But it describes a single line of hex pairs and ASCII, and the header comment says ToDisplay builds its columns through it as well. An offset there would either leak into the monitor column or need another flag passed down. Adding the label in the WriteHex loop, after the line is built, keeps the line format in one place and the dump format in another.

For the digits I reuse ByteAsHex, so the labels have the same uppercase style as the data. A small private helper, OffsetAsHex, joins the low two bytes of the offset, high byte first, giving four digits. Each shifted value is masked with 0xFF before the cast to byte, so the cast never depends on whether the project compiles with overflow checking.

Four digits cover offsets up to 0xFFFF. Telegrams carry a length that is probably well within that, but WriteHex is public and takes any array, and silently wrapping back to 0000 would be worse than having no label. When the array is longer than 0x10000 bytes, every label therefore uses eight digits. The limit is strict on purpose: an array of exactly 0x10000 bytes has its last line at 0xFFF0, which still fits, while one more byte creates a line at 0x10000. The width is decided from the array length and not from each offset, so the labels of one dump never change width halfway down and the hex columns stay aligned.

Take an array of 20 bytes, all 0x3C. Today WriteHex returns two lines, both starting with "3C 3C", and nothing distinguishes their positions. With the offset requested, the same two lines start with "0000  3C 3C" and "0010  3C 3C". Without it, they come back just as they do now. For an array of 0x10001 bytes, the first label is "00000000" and the last is "00010000".

An empty array still yields no lines in either form, because the loop body never runs, so there is no lone label to deal with. A null array still fails on Data.Length as before, since the one-argument form passes its argument along untouched. The offsets count from the start of the array passed in, not from the start of the raw telegram including its header; I say so in the summary comment, because a reader holding a protocol table might otherwise assume the latter.

Tests should pin down that the one-argument call and the two-argument call with false return equal arrays, that the 20-byte case gives the labels "0000" and "0010" followed by two spaces and the unlabelled line, and that the width switches between lengths 0x10000 and 0x10001. The empty array deserves a check with the offset on. The comment at the top of the file describes what WriteHex renders, so it has to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed telegram and formats it as hex text. ToDisplay builds five display columns, and
- * WriteHex renders a whole byte array as dump lines, both through GetLineHex and ByteAsHex.
+ * WriteHex renders a whole byte array as dump lines, both through GetLineHex and ByteAsHex. On
+ * request WriteHex starts each dump line with the offset of its first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Formats a dump offset as hex, high byte first: four digits, or eight when bWide is set.
+        /// The caller picks one width for a whole dump so that its columns stay aligned.
+        /// </summary>
+        private string OffsetAsHex(int nOffset, bool bWide)
+        {
+            string s = ByteAsHex((byte)((nOffset >> 8) & 0xFF)) + ByteAsHex((byte)(nOffset & 0xFF));
+            if (bWide)
+            {
+                s = ByteAsHex((byte)((nOffset >> 24) & 0xFF)) + ByteAsHex((byte)((nOffset >> 16) & 0xFF)) + s;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Builds one 16-slot line from nOffset: hex pairs with an extra gap after the eighth, then
         /// the ASCII column. Slots past the array end are padded with spaces.
         /// </summary>
@@ -96,7 +111,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Renders Data as dump lines without offsets.
+        /// </summary>
         public string[] WriteHex(byte[] Data)
+        {
+            return WriteHex(Data, false);
+        }
+
+        /// <summary>
+        /// Renders Data as dump lines. With bShowOffset set, each line starts with the hex offset
+        /// of its first byte, counted from the start of Data, and two spaces.
+        /// </summary>
+        public string[] WriteHex(byte[] Data, bool bShowOffset)
         {
             List<string> NewData = new List<string>();
             string s;
@@ -104,6 +131,11 @@
             for (int i = 0; i < Data.Length; i += 16)
             {
                 s = GetLineHex(Data, i);
+                if (bShowOffset)
+                {
+                    // Four digits reach offset 0xFFFF, so only arrays above 0x10000 bytes need eight.
+                    s = OffsetAsHex(i, Data.Length > 0x10000) + "  " + s;
+                }
                 NewData.Add(s);
             }
             return NewData.ToArray();
